In the property grid for a toggle button, the text, text colour, button colour and animation for the True state are all mixed in with their False counterparts under the one Appearance heading. Someone setting up one state has to pick its rows out by name, and can easily change the wrong one. Please show each state's four settings under its own heading, "True State" and "False State", leaving everything else about the entries as it is.

The constructor builds eight entries that come in pairs: two texts, two text colours, two button colours and two animations. All eight get AppearanceCategoryName. The four colour entries pass it directly, while the text and animation entries pick it up inside their private helpers, which have it fixed. The only thing that tells a True row from a False row is therefore the display name and the description, although a designer normally thinks about one state at a time: what the button looks like while the parameter is True, then what it looks like while it is False.

The category argument is already the place where an entry's heading is decided, so I use that. Two local constants in the constructor hold "True State" and "False State", and the helpers take a category name as their first parameter instead of assuming Appearance. Local constants are enough because only the constructor chooses a category, and plain English literals match the way the display names are registered. Reordering the list so that the True entries come first would be a smaller step, but it would leave all eight under one heading, and a grid that sorts rows within a category would probably undo it. Longer display names would only make the rows harder to scan.

Taking TrueText as an example, its entry today is created with AppearanceCategoryName; afterwards it is created with "True State", still typed LocalizedString, with the same display name lookup and the same description. FalseAnimation moves from AppearanceCategoryName to "False State" and keeps AnimationPropertyEditor as its editor. The order of the list does not change, so each new category receives its entries as text, text colour, button colour, animation.

Font size applies to both states, so its entry stays exactly as it is; it probably remains under Appearance, since the base method decides that. ReverseLogic stays in BehaviorCategoryName with its default of false. It concerns when the button is pressed, not how a state looks, so it belongs to neither new group. Property names are untouched, so anything that identifies a setting by its property name is unaffected. The constructor signature is the same too, and the type descriptor factory, which creates this class from a ToggleButtonDescriptor, needs no change. One thing still to check is where the grid places the new headings, because it may sort categories alphabetically and show False State before True State. That would be acceptable, as each group is still complete. Several comments mention Appearance or say that a pair differs only in property name and description, so they have to be corrected as well.

A test should build the descriptor and check the Category of all eight state entries by property name, four under each heading. It should also pin that ReverseLogic keeps its behaviour category, that the font size entry keeps the category it has now, and that display names and descriptions are the same as before. Checking every pair matters, because the likeliest slip here is one entry given the opposite state's category, which would compile without complaint.

@@ -2,8 +2,8 @@
  * Builds the property-grid entries for a toggle button that shows a different text, text colour,
  * button colour and animation for each state of its parameter. The constructor registers readable
  * names for all ten compound properties, then builds one ordered list. Two private helpers produce
- * the paired text and animation entries, so each True/False pair differs only in property name and
- * description.
+ * the paired text and animation entries, so each True/False pair differs only in category, property
+ * name and description.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,23 +37,27 @@
             // FontSize gets its name mapped here, but its entry comes from the base's
             // CreateButtonFontSizePropertyDescriptor.
             AddPropertyNameMapping(nameof(ToggleButtonDescriptor.FontSize), "Font Size");
+            // Each state has a category of its own, so that its text, colours and animation are
+            // shown together.
+            const string trueCategoryName = "True State";
+            const string falseCategoryName = "False State";
             // The list runs as follows: the True/False texts, colours and animations in the
-            // Appearance category, then font size, then ReverseLogic in Behavior with default
+            // category of their state, then font size, then ReverseLogic in Behavior with default
             // false, then the update, device, parameter, size and location entries.
             InitializePropertyDescriptors(new PropertyDescriptorCollection(new List<PropertyDescriptor>
             {
-                CreateTextPropertyDescriptor(nameof(ToggleButtonDescriptor.TrueText), "The text on the button while the parameter is True."),
-                CreateTextPropertyDescriptor(nameof(ToggleButtonDescriptor.FalseText), "The text on the button while the parameter is False."),
-                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), AppearanceCategoryName, nameof(ToggleButtonDescriptor.TrueTextColor),
+                CreateTextPropertyDescriptor(trueCategoryName, nameof(ToggleButtonDescriptor.TrueText), "The text on the button while the parameter is True."),
+                CreateTextPropertyDescriptor(falseCategoryName, nameof(ToggleButtonDescriptor.FalseText), "The text on the button while the parameter is False."),
+                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), trueCategoryName, nameof(ToggleButtonDescriptor.TrueTextColor),
                     GetDisplayablePropertyName(nameof(ToggleButtonDescriptor.TrueTextColor)), "The color of the text while the parameter is True."),
-                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), AppearanceCategoryName, nameof(ToggleButtonDescriptor.FalseTextColor),
+                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), falseCategoryName, nameof(ToggleButtonDescriptor.FalseTextColor),
                     GetDisplayablePropertyName(nameof(ToggleButtonDescriptor.FalseTextColor)), "The color of the text while the parameter is False."),
-                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), AppearanceCategoryName, nameof(ToggleButtonDescriptor.TrueButtonColor),
+                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), trueCategoryName, nameof(ToggleButtonDescriptor.TrueButtonColor),
                     GetDisplayablePropertyName(nameof(ToggleButtonDescriptor.TrueButtonColor)), "The color of the button while the parameter is True."),
-                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), AppearanceCategoryName, nameof(ToggleButtonDescriptor.FalseButtonColor),
+                CreateColoredPropertyDescriptor(typeof(ToggleButtonDescriptor), falseCategoryName, nameof(ToggleButtonDescriptor.FalseButtonColor),
                     GetDisplayablePropertyName(nameof(ToggleButtonDescriptor.FalseButtonColor)), "The color of the button while the parameter is False."),
-                CreateAnimationPropertyDescriptor(nameof(ToggleButtonDescriptor.TrueAnimation), "The images shown while the parameter is True."),
-                CreateAnimationPropertyDescriptor(nameof(ToggleButtonDescriptor.FalseAnimation), "The images shown while the parameter is False."),
+                CreateAnimationPropertyDescriptor(trueCategoryName, nameof(ToggleButtonDescriptor.TrueAnimation), "The images shown while the parameter is True."),
+                CreateAnimationPropertyDescriptor(falseCategoryName, nameof(ToggleButtonDescriptor.FalseAnimation), "The images shown while the parameter is False."),
                 CreateButtonFontSizePropertyDescriptor(typeof(ToggleButtonDescriptor)),
                 CreatePropertyDescriptorDefaultDisplayName(typeof(ToggleButtonDescriptor), typeof(bool), BehaviorCategoryName,
                     nameof(ToggleButtonDescriptor.ReverseLogic), "When True, the button is pressed while the parameter is False.", false),
@@ -67,25 +71,26 @@
         }
 
         /// <summary>
-        /// Text entries are typed LocalizedString and placed in Appearance under the display name
-        /// from the mappings; only the property name and description vary between the True and
-        /// False texts.
+        /// Text entries are typed LocalizedString and placed in the given category under the
+        /// display name from the mappings; only the category, property name and description vary
+        /// between the True and False texts.
         /// </summary>
-        private PropertyDescriptor CreateTextPropertyDescriptor(string propertyName, string description)
+        private PropertyDescriptor CreateTextPropertyDescriptor(string categoryName, string propertyName, string description)
         {
-            return CreatePropertyDescriptor(typeof(ToggleButtonDescriptor), typeof(LocalizedString), AppearanceCategoryName, propertyName,
+            return CreatePropertyDescriptor(typeof(ToggleButtonDescriptor), typeof(LocalizedString), categoryName, propertyName,
                 GetDisplayablePropertyName(propertyName), description);
         }
 
         /// <summary>
         /// An overload beside the base's CreateAnimationPropertyDescriptor(Type). This one takes a
-        /// property name, so each state's animation gets its own AnimationPropertyEditor entry in
-        /// Appearance; the base form takes only the descriptor type.
+        /// category and a property name, so each state's animation gets its own
+        /// AnimationPropertyEditor entry in the category of that state; the base form takes only
+        /// the descriptor type.
         /// </summary>
-        private PropertyDescriptor CreateAnimationPropertyDescriptor(string propertyName, string description)
+        private PropertyDescriptor CreateAnimationPropertyDescriptor(string categoryName, string propertyName, string description)
         {
             return CreatePropertyDescriptorCustomEditor(typeof(ToggleButtonDescriptor), typeof(Animation), typeof(AnimationPropertyEditor),
-                typeof(PropertyEditor), AppearanceCategoryName, propertyName, GetDisplayablePropertyName(propertyName), description);
+                typeof(PropertyEditor), categoryName, propertyName, GetDisplayablePropertyName(propertyName), description);
         }
     }
 }
